Estimating, installing or uninstalling Windows features leaves too little in the log to explain what happened. The log never says whether the backend succeeded, failed or returned nothing, and estimates do not record what was asked for. What-if messages that are skipped or match no feature vanish silently, as do features without a matching result and audit entries that could not be written. Please make the log show all of this, including failure texts, so an empty estimate or a missing audit entry can be diagnosed. Returned results, feature lists and audit entries must stay as they are.

The four operations that go through m_commit all share one gap: they take the ICommitResult and move on without writing down what came back. The two estimate methods call m_commit.Install(features, true, null) and m_commit.Uninstall(features, true), then go straight to a test for a non-null, successful result. If that test fails, nothing is recorded, and the caller holds an empty list that looks just like an estimate that affects nothing.

The real operations are a little better off, because their results reach LogEvent, but that writes to the audit trail, not to the diagnostic log. Nobody reading the log can tell a successful install from a failed one. A null result is worse: LogEvent reads psResult.FeatureResults directly, so a null ends in a NullReferenceException with nothing in the log to say that the backend returned no result.

I want one routine that describes an ICommitResult, called right after each of the four backend calls. The alternative is to log inside the success and failure branches of each method, but that scatters the same text over four places and still misses the null case unless each one handles it. Calling it directly after the backend also means the line is written before LogEvent gets a chance to throw.

That routine has to be more tolerant than the code around it. The estimate paths do not necessarily touch Errors today, so it treats a null FeatureResults or Errors as a count of zero. It writes an informational summary for success and a warning for failure, then one line per feature result. For a failed feature it joins the message texts with spaces, just as the audit code does, and allows for a missing message collection.

Overall errors are written with the same string.Join over er.Messages that the audit failure entries already use. I keep that form deliberately, so the log and the audit trail carry the same wording for the same problem. I also write them whenever there are any, even if IsSuccess is true, since a result that claims success and still carries errors is exactly what someone would want to see.

Take an install whose result has IsSuccess false, one failed feature result named Web-Server with display name "Web Server (IIS)" and the message text "Restart pending", and no overall errors. Today the diagnostic log says nothing about that result after the backend call. With the new routine it gets "Install: failed with 1 feature result(s) and 0 error(s)", followed by "  - 'Web Server (IIS)' (Web-Server): failed. Restart pending". The returned object is the same in both cases.

For the estimates I also record the request itself, with a count and each feature's display name and name, before the backend runs. An outcome line is of little use if nobody knows which features it refers to. A null array is reported as a missing list rather than enumerated, so the logging does not fail before the backend gets to see the argument and react in its own way.

The what-if parsing has its own silent spots. A message that starts with neither "What if: " nor "WhatIf: " hits a bare continue, and the comment there already admits that this check does not work when Windows is not English. On such a system every message may be dropped and the estimate comes out empty with no hint why. I write each skipped message at information level; a warning would be too loud, since ordinary output can probably contain other lines as well.

The second silent spot is a recognised message that matches no node. The comments give the sample target '[Web Server (IIS)] Web Server > Web-DigestLip'. The comparison looks for the root display name in brackets, a space, the feature's display name and then a quote. Unless some feature under that root has the display name "Web Server > Web-DigestLip", the loop finishes without yielding anything. Today that message disappears; afterwards the same message yields the same nothing, but leaves "Cannot match what-if message to a feature:" with its full text in the log.

One detail needs care here. The existing condition combines the text match with the check that the feature has not been returned yet. If I simply set a flag where the feature is yielded, a second message naming an already returned feature would be reported as unmatched, which is false. So I split the condition: the text match sets the flag, and the check on returnedFeatures then decides about the yield and the break. A repeated feature still lets the loop carry on to later nodes, as now, so the yielded sequence does not change.

In LogEvent, a feature whose Name and DisplayName match no result simply falls out of the inner loop. If there are overall errors it later gets a failure audit entry; without errors it gets none. I warn about the missing result in both cases, because the mismatch is interesting either way. The comment about unmatched features needs to say that the log is now the only trace when there are no errors.

The audit calls return a code, and 0 counts as logged. A nonzero code is currently only visible as a feature being absent from logedFeatures, and the failure entries in the error loop ignore their code altogether. I warn with the code in both places. A feature whose first entry fails may still be tried again in the error loop, as today, so two warnings for one feature are possible and correct, since two writes were attempted.

I leave the levels at the two that probably matter here, information and warning, because both are already in use in this class. Text that comes from outside, such as messages and error strings, is always passed as an argument and never as the format string. A message containing a brace would otherwise risk breaking the formatting, and a diagnostic must not introduce a failure of its own.

Tests should put a fake backend behind m_commit and check that the returned result and the estimate lists are the same for success, failure and null results. For the what-if parsing, three messages are worth pinning: one that matches, one that repeats the first, and one that matches nothing, with only the last producing the unmatched warning. For LogEvent, a result with no entry for a requested feature and no errors should give a warning and no audit entry. The log text itself needs only a light check, on the operation name and the outcome.

@@ -263,9 +263,12 @@
         {
             installedFeatures = new List<WindowsFeature>();
 
+            LogFeatures("Estimate install of Windows features", features);
+
             // Runs the commit in what-if mode (true), so nothing is installed; a null result or a
             // failure leaves installedFeatures empty.
             ICommitResult result = m_commit.Install(features, true, null);
+            LogCommitResult("Estimate install", result);
             if (result != null && result.IsSuccess)
             {
                 Version osVersion = Environment.OSVersion.Version;
@@ -295,7 +298,10 @@
         {
             uninstalledFeatures = new List<WindowsFeature>();
 
+            LogFeatures("Estimate uninstall of Windows features", features);
+
             ICommitResult result = m_commit.Uninstall(features, true);
+            LogCommitResult("Estimate uninstall", result);
             if (result != null && result.IsSuccess)
             {
                 Version osVersion = Environment.OSVersion.Version;
@@ -331,6 +337,7 @@
                 Log.Information("  Feature: {0} ({1})", feature.DisplayName, feature.Name);
             }
             ICommitResult result = m_commit.Install(features, false, source);
+            LogCommitResult("Install", result);
             LogEvent(DzWrappersAuditTrail.OpTypeFeature.Install, result, features);
             return result;
         }
@@ -376,6 +383,7 @@
             }
 
             ICommitResult result = m_commit.Uninstall(removeFeatures, false);
+            LogCommitResult("Uninstall", result);
             // Audit entries use removeDepFeatures, which can differ from the list actually sent to
             // the backend.
             LogEvent(DzWrappersAuditTrail.OpTypeFeature.Uninstall, result, removeDepFeatures);
@@ -428,8 +436,11 @@
                 if (!msg.StartsWith("What if: ", StringComparison.OrdinalIgnoreCase) &&
                     !msg.StartsWith("WhatIf: ", StringComparison.OrdinalIgnoreCase))
                 {
+                    Log.Information("Skip message without what-if prefix: {0}", msg);
                     continue;
                 }
+
+                bool matched = false;
                 // What if: Performing operation 'Installation' on Target '[Web Server (IIS)] .NET Framework 4.5 Features".
                 // What if: Performing operation 'Installation' on Target '[Web Server (IIS)] Web Server > Web-DigestLip'.
                 // What if: Performing operation 'Removal' on Target '[Web Server (IIS)] Web Server Role (IIS) > Web-DigestLip'.
@@ -444,12 +455,24 @@
                     var displayName = String.Format("[{0}] {1}", rootNode.DisplayName, feature.DisplayName);
                     // Only the first matching node per message is taken, so which feature wins
                     // depends on the dictionary's enumeration order.
-                    if ((msg.IndexOf(displayName + "'", StringComparison.CurrentCultureIgnoreCase) >= 0 || msg.IndexOf(displayName + "\"", StringComparison.CurrentCultureIgnoreCase) >= 0) && !returnedFeatures.Contains(feature.Name))
-                    {
-                        yield return feature;
-                        returnedFeatures.Add(feature.Name);
-                        break;
-                    }
+                    if (msg.IndexOf(displayName + "'", StringComparison.CurrentCultureIgnoreCase) >= 0 ||
+                        msg.IndexOf(displayName + "\"", StringComparison.CurrentCultureIgnoreCase) >= 0)
+                    {
+                        // A message that only repeats a returned feature still counts as matched,
+                        // so it is not reported below.
+                        matched = true;
+                        if (!returnedFeatures.Contains(feature.Name))
+                        {
+                            yield return feature;
+                            returnedFeatures.Add(feature.Name);
+                            break;
+                        }
+                    }
+                }
+
+                if (!matched)
+                {
+                    Log.Warning("Cannot match what-if message to a feature: {0}", msg);
                 }
             }
         }
@@ -478,6 +501,7 @@
 
             foreach (var feature in features)
             {
+                bool matched = false;
                 // Each feature is matched by Name or DisplayName, ignoring case, and only the
                 // first matching result is used. A return code of 0 counts as logged.
                 foreach (var featureResult in psResult.FeatureResults)
@@ -489,26 +513,113 @@
                             new DzWrappersAuditTrail.FeatureOperation().Success(opType, feature.DisplayName) :
                             new DzWrappersAuditTrail.FeatureOperation().Failure(opType, feature.DisplayName, string.Join(" ", featureResult.Messages.Select(msg => msg.Text)));
 
+                        matched = true;
                         if (code == 0)
                         {
                             logedFeatures.Add(feature);
                         }
+                        else
+                        {
+                            Log.Warning("Cannot write audit entry for '{0}' ({1}), code {2}", feature.DisplayName, feature.Name, code);
+                        }
 
                         break;
                     }
+                }
+
+                if (!matched)
+                {
+                    Log.Warning("No commit result returned for feature '{0}' ({1})", feature.DisplayName, feature.Name);
                 }
             }
 
             // When the commit has overall errors, every feature not yet logged gets a failure
             // entry carrying the joined error messages. Without errors, unmatched features get no
-            // entry.
+            // audit entry, only the warning above.
             if (psResult.Errors.Count != 0)
             {
                 foreach (var feature in features)
                 {
                     if (!logedFeatures.Contains(feature))
-                        new DzWrappersAuditTrail.FeatureOperation().Failure(opType, feature.DisplayName, string.Join(" ", psResult.Errors.Select(er => er.Messages)));
-                }
+                    {
+                        var code = new DzWrappersAuditTrail.FeatureOperation().Failure(opType, feature.DisplayName, string.Join(" ", psResult.Errors.Select(er => er.Messages)));
+                        if (code != 0)
+                        {
+                            Log.Warning("Cannot write audit entry for '{0}' ({1}), code {2}", feature.DisplayName, feature.Name, code);
+                        }
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Write a titled list of features to the log.
+        /// </summary>
+        /// <param name="title">Text that introduces the list</param>
+        /// <param name="features">Features to write, can be null</param>
+        private static void LogFeatures(string title, ICollection<WindowsFeature> features)
+        {
+            if (features == null)
+            {
+                // Leave it to the backend to accept or reject a missing list.
+                Log.Warning("{0}: no feature list given", title);
+                return;
+            }
+
+            Log.Information("{0}: {1} feature(s)", title, features.Count);
+            foreach (var feature in features)
+            {
+                Log.Information("  Feature: {0} ({1})", feature.DisplayName, feature.Name);
+            }
+        }
+
+        /// <summary>
+        /// Write the outcome of a real or estimated commit to the log.
+        /// </summary>
+        /// <param name="operation">Name of the operation as shown in the log</param>
+        /// <param name="result">Result returned by the backend, can be null</param>
+        private static void LogCommitResult(string operation, ICommitResult result)
+        {
+            if (result == null)
+            {
+                Log.Warning("{0}: no result returned", operation);
+                return;
+            }
+
+            int resultCount = result.FeatureResults == null ? 0 : result.FeatureResults.Count;
+            int errorCount = result.Errors == null ? 0 : result.Errors.Count;
+            if (result.IsSuccess)
+            {
+                Log.Information("{0}: succeeded with {1} feature result(s) and {2} error(s)", operation, resultCount, errorCount);
+            }
+            else
+            {
+                Log.Warning("{0}: failed with {1} feature result(s) and {2} error(s)", operation, resultCount, errorCount);
+            }
+
+            if (resultCount > 0)
+            {
+                foreach (var featureResult in result.FeatureResults)
+                {
+                    if (featureResult.IsSuccess)
+                    {
+                        Log.Information("  - '{0}' ({1}): succeeded", featureResult.DisplayName, featureResult.Name);
+                    }
+                    else
+                    {
+                        var text = featureResult.Messages == null ?
+                            string.Empty :
+                            string.Join(" ", featureResult.Messages.Select(msg => msg.Text));
+                        Log.Warning("  - '{0}' ({1}): failed. {2}", featureResult.DisplayName, featureResult.Name, text);
+                    }
+                }
+            }
+
+            // Errors are written even for a successful result, with the same text as in the audit
+            // entries.
+            if (errorCount > 0)
+            {
+                Log.Warning("  Errors: {0}", string.Join(" ", result.Errors.Select(er => er.Messages)));
             }
         }
 
